Fade and colour commands in a storyboard can list more values than one start and one target. For example, "F,0,100,200,0,1,0" is meant to fade in and then back out over a second span of the same length. Today every value after the first pair (or after the first two colours) is silently dropped, so such sprites lose part of their animation. The reader should honour these chained values.

Today ReadCommand builds exactly one Transformation per line. A fade reads p[4], and p[5] only when the line has more than five parts. A colour reads p[4..6], and p[7..9] only when the line has more than nine parts. Anything further in the line is never looked at. The call site in Read adds that single result to either the sprite's or the trigger group's Transformations. The header comment also describes ReadCommand as turning one line into one Transformation. So a line like "F,0,100,200,0,1,0" currently gives a single fade from 0 to 1 between 100 and 200, and the trailing 0 vanishes. "C,0,0,100,255,0,0,0,255,0,0,0,255" gives only red to green between 0 and 100.

I want ReadCommand to return a list. Each further value, or each further colour triple, chains on from the previous target over another span of length end − start, starting where the previous span ended. The call site then loops over the result and adds each entry to the same target it picks today. I prefer this to having ReadCommand push into the collection itself, because it keeps the choice between sprite and group in one place in Read. It also keeps ReadCommand free of knowing where commands go. Reading the three channels now happens at several offsets, so a small ReadColour helper replaces the repeated Color construction.

Lines that work today must give the same result. A fade with five parts still holds its one value from start to end. A fade with six parts still yields one span from start to end, because start + duration equals end on the first pass. Colours with fewer than ten parts still hold the first colour. With ten parts they still give one span, and a stray part or two after that, which cannot form a full triple, is ignored as before. A trailing comma must not start throwing where it is ignored today. So an empty part ends the chain, except at the first target position (p[5] or p[7]), which is parsed exactly as now. With an empty end time the duration is 0, so "F,0,500,,0,1,0" gives two instant fades at 500. Which one wins then probably depends on how Transformations are played back, and I leave that as is.

With the change, "F,0,100,200,0,1,0" yields 0→1 over 100–200 and 1→0 over 200–300. The colour line above yields red→green over 0–100 and green→blue over 100–200. Inside a trigger the same chaining applies, with times still relative to its firing.

Tests should pin down several cases. They should check the single-span cases at five, six, nine and ten parts. They should check a three-value fade and a three-colour line with their exact start and end times. They should check that a trailing empty part after a complete chain adds nothing and does not throw. The comment on the ten-part rule and the header comment need updating to match.

@@ -4,7 +4,7 @@
  * it is inside the events section, the sprite being filled, and the open trigger group. It takes
  * each line's count of leading spaces and underscores as the line's depth. AddSprite loads the
  * image from the beatmap's folder and files the sprite under its layer. ReadCommand turns one
- * command line into a Transformation. ApplyTriggers later hands each stored trigger its group and
+ * command line into one Transformation per span it chains. ApplyTriggers later hands each stored trigger its group and
  * its sprite.
  */
 using System;
@@ -73,7 +73,8 @@
                     frame.Triggers.Add(new KeyValuePair<HitObject, HitObjectData>(HitObject.Read(p[1]), group));
                 }
                 else if (frame != null && (p[0] == "F" || p[0] == "C") && (depth == 1 || group != null))
-                    (depth == 1 ? frame.Sprite.Transformations : group.Transformations).Add(ReadCommand(p));
+                    foreach (Transformation t in ReadCommand(p))
+                        (depth == 1 ? frame.Sprite.Transformations : group.Transformations).Add(t);
             }
             return events;
         }
@@ -99,24 +100,47 @@
             return frame;
         }
 
-        private static Transformation ReadCommand(string[] p)
+        private static List<Transformation> ReadCommand(string[] p)
         {
             EasingType easing = (EasingType)Int(p[1]);
             // An empty end time makes the command end where it starts, so "F,0,500,,1" runs from
             // 500 to 500.
             int start = Int(p[2]), end = p[3].Length > 0 ? Int(p[3]) : start;
+            // Each value past the first target chains on over a further span as long as the first,
+            // so "F,0,100,200,0,1,0" fades in from 100 to 200 and out again from 200 to 300. An
+            // empty part after the first target ends the chain.
+            int duration = end - start;
+            List<Transformation> result = new List<Transformation>();
             if (p[0] == "C")
             {
-                Color from = new Color((byte)Int(p[4]), (byte)Int(p[5]), (byte)Int(p[6]));
-                // A second colour is read only when the line has ten parts; otherwise the first
-                // colour holds throughout. Each channel is cast to a byte, so 300 wraps to 44.
-                return new Transformation(from, p.Length > 9 ? new Color((byte)Int(p[7]), (byte)Int(p[8]), (byte)Int(p[9])) : from, start, end, easing);
+                Color from = ReadColour(p, 4);
+                // A second colour is read only when the line has at least ten parts; otherwise the
+                // first colour holds throughout. Each channel is cast to a byte, so 300 wraps to 44.
+                if (p.Length < 10)
+                    result.Add(new Transformation(from, from, start, end, easing));
+                for (int i = 7; i + 2 < p.Length && (i == 7 || p[i].Length > 0); i += 3, start += duration)
+                {
+                    Color to = ReadColour(p, i);
+                    result.Add(new Transformation(from, to, start, start + duration, easing));
+                    from = to;
+                }
+                return result;
             }
             float value = float.Parse(p[4], CultureInfo.InvariantCulture);
             // A fade without a second value holds the first value for the whole span. Values use
             // the invariant culture, so the decimal separator is always a dot.
-            return new Transformation(AnimationType.Fade, value, p.Length > 5 ? float.Parse(p[5], CultureInfo.InvariantCulture) : value, start, end, easing);
+            if (p.Length < 6)
+                result.Add(new Transformation(AnimationType.Fade, value, value, start, end, easing));
+            for (int i = 5; i < p.Length && (i == 5 || p[i].Length > 0); i++, start += duration)
+            {
+                float next = float.Parse(p[i], CultureInfo.InvariantCulture);
+                result.Add(new Transformation(AnimationType.Fade, value, next, start, start + duration, easing));
+                value = next;
+            }
+            return result;
         }
+
+        private static Color ReadColour(string[] p, int i) => new Color((byte)Int(p[i]), (byte)Int(p[i + 1]), (byte)Int(p[i + 2]));
 
         /// <summary>
         /// Numbers are parsed as doubles and cut toward zero, so 12.7 becomes 12 and -0.5 becomes
